GetSummary in RecipeDetail writes out the same separator check and the same bar text once for every diet flag, so one small rule exists in five copies. Changing the spacing around the bar, or adding another label, means repeating that rule correctly again, and one missed copy would give an uneven line. Please simplify the method so that the separator is defined in a single place and each flag only states its label. The text must stay exactly as it is today: same labels, same order, same spacing, and an empty string when no flag is set.

GetSummary turns five boolean flags into one upper-case line. For each flag it opens a block, asks whether the StringBuilder already holds text, appends the bar with two spaces on either side if it does, and then appends the label. Only the flag and the label differ between the blocks. The separator literal and the length check are repeated five times, and the two-space spacing is easy to mistype and hard to spot in review.

The first block shows how mechanical the repetition is. The builder has just been created when IsHealthy is tested, so summary.Length is always 0 there and the separator in that block can never be appended. It is there only so that all five blocks look alike. The comment about never starting or ending with a bar also sits inside that first block, although it describes a property of the whole method. The rule really belongs to the joining, not to any one flag.

What the method wants to express is a list of labels with something between them, and string.Join does precisely that. I collect the labels that apply in a List<string>, in the present order, and join them at the end. Each flag then takes one line that pairs it with its label. The separator becomes a private constant, DietLabelSeparator, with a short comment that states the spacing, and the summary comment on GetSummary refers to that constant instead of describing the spaces a second time.

I considered keeping the StringBuilder and moving the check and the append into a small helper. That would remove the copies too, but it would keep a hand-written join and pass the builder around for at most five short strings. A table of label and predicate pairs would be another way, yet for five fixed flags it adds indirection and makes the order no clearer than five consecutive conditions do. The list costs one small allocation per call, which I do not think matters for a line of display text.

Take a recipe with IsHealthy and IsVegan set and the other three clear. Today the builder goes from empty to "HEALTHY", the vegan block finds a length of 7, appends the separator and then the label, and the result is "HEALTHY  |  VEGAN". With the list, the labels are HEALTHY and VEGAN, and the join gives the same 17 characters. With only IsGlutenFree set, both forms give "GLUTEN FREE" with no bar at all.

With no flag set, the builder's ToString returns an empty string, and string.Join over an empty list returns an empty string as well, so nothing can turn into null. A null model still fails on the first read of IsHealthy, just as it does now, which fits the documented requirement that model must not be null. The flags are read in the same order and once each. The signature stays public and static, so whatever calls it, probably the recipe views, needs no adjustment.

Two smaller things follow. StringBuilder is what the System.Text import is for, and the method even spells out the full namespace, so the import has no purpose once the builder is gone and I drop it. The list type comes from System.Collections.Generic, which is already imported. I also know that RecipeDetail is deserialized from JSON with Newtonsoft.Json, both in the droid recipe view and from saved detail JSON in the service. A private constant is not a serialized member, so the stored format is untouched.

A test should pin the exact strings, because the spacing is the part most likely to drift unnoticed. Useful cases are no flags giving an empty string, each flag alone giving its bare label, healthy plus vegan giving the string above, and all five giving "HEALTHY  |  VEGETARIAN  |  VEGAN  |  GLUTEN FREE  |  LOW FAT". The last one fixes the order and the separator together, and the single-flag cases confirm that no bar leads or trails. All of them should hold for the present method as well as for the simplified one.

@@ -8,7 +8,6 @@
 using GalmeDor.Contracts.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Text;
 using GalmeDor.NewModels;
 using GalmeDor.Contracts.NewModels;
 using GalmeDor.Models.Deserialization;
@@ -17,6 +16,11 @@
 {
     public class RecipeDetail : RecipeSummary, IRecipeDetail
     {
+        /// <summary>
+        /// Stands between two diet labels in GetSummary: a bar with two spaces on each side.
+        /// </summary>
+        private const string DietLabelSeparator = "  |  ";
+
 		/// <summary>
 		/// Each converter pairs a concrete class with the interface the list holds, because
 		/// Json.NET cannot create IIngredientsGroup or IMethod elements on its own.
@@ -113,41 +117,20 @@
 
         /// <summary>
         /// Joins the flags that are set in a fixed order (HEALTHY, VEGETARIAN, VEGAN, GLUTEN FREE,
-        /// LOW FAT), putting two spaces on each side of the bar. A healthy vegan recipe gives
+        /// LOW FAT), with DietLabelSeparator between neighbours. A healthy vegan recipe gives
         /// "HEALTHY  |  VEGAN", and no flags gives an empty string. Time and difficulty are left
         /// out, unlike the summary version. model must not be null.
         /// </summary>
         public static string GetSummary(IRecipeDetail model) 
         {
-            System.Text.StringBuilder summary = new System.Text.StringBuilder();
-            if (model.IsHealthy)
-            {
-                // The separator is added only when text already exists, so the result never starts
-                // or ends with a bar.
-                if (summary.Length > 0) summary.Append("  |  ");
-                summary.Append("HEALTHY");
-            }
-            if (model.IsVegetarian)
-            {
-                if (summary.Length > 0) summary.Append("  |  ");
-                summary.Append("VEGETARIAN");
-            }
-            if (model.IsVegan)
-            {
-                if (summary.Length > 0) summary.Append("  |  ");
-                summary.Append("VEGAN");
-            }
-            if (model.IsGlutenFree)
-            {
-                if (summary.Length > 0) summary.Append("  |  ");
-                summary.Append("GLUTEN FREE");
-            }
-            if (model.IsLowfat)
-            {
-                if (summary.Length > 0) summary.Append("  |  ");
-                summary.Append("LOW FAT");
-            }
-            return summary.ToString();
+            List<string> labels = new List<string>();
+            if (model.IsHealthy) labels.Add("HEALTHY");
+            if (model.IsVegetarian) labels.Add("VEGETARIAN");
+            if (model.IsVegan) labels.Add("VEGAN");
+            if (model.IsGlutenFree) labels.Add("GLUTEN FREE");
+            if (model.IsLowfat) labels.Add("LOW FAT");
+            // The separator goes only between labels, so the result never starts or ends with a bar.
+            return string.Join(DietLabelSeparator, labels);
         }
     }
 }
